Every call to ShowWaiter tears down the waiting window and opens another one, even when one is already on screen. An operation that reports several stages therefore flickers, and a window the user has dragged aside jumps back to the middle. The size is also fixed, so a long message is cut off at the bottom. While a wait lasts, the user should see one steady window whose caption and message change in place and which grows to fit the text. ShowWaiter and CloseWaiter must keep their signatures, and a single CloseWaiter must still end the wait.

ShowWaiter starts by calling CloseWaiter and then builds a new Form with a new Label, whatever is on screen at that moment. The first call of a wait needs that, but a later call only wants to say something new. The user sees one window vanish and another appear at the centre of the screen, because StartPosition is CenterScreen for each new Form. If they had moved the first one off the data underneath, that is lost.

The second weakness is the size. ClientSize is always 320 by 70, and the Label fills it with centred text. Label wraps, so moderately long messages survive, but only as long as the wrapped text is no taller than 70 pixels. Take a message about 1800 pixels wide on one line, in a font with 13-pixel lines. At 320 pixels it needs at least six lines, or 78 pixels, and part of it is cut off. Nothing tells the user that text is missing.

The cause of the flicker is that the class remembers the Form but not the Label, so it has no direct way to change the message of an open window. I keep the label next to the form, split creation from display, and let ShowWaiter create a window only when there is no usable one. Otherwise it sets the caption and message on the one already there. Two calls in a row, "Pobieranie" and then "Zapis", give two windows today; with the new lines they give one window whose text changes.

An obvious alternative is to count ShowWaiter calls and close only when the count returns to zero. I reject it because it changes what callers get: today two ShowWaiter calls followed by one CloseWaiter leave nothing on screen, and code that reports stages may well depend on that. Some callers also close the waiter without having shown it themselves, which would upset a counter. Moving the window to its own thread would keep it painting during blocking work, but that is a different problem and brings activation and cross-thread questions that this need does not justify.

Deciding whether the open window is usable takes more than a null check. The form may have been closed some other way and be disposed, or a modal dialog opened after it may have disabled it. In the second case, updating it in place could leave the new message behind the dialog, whereas today a fresh window comes up in front. CanFocus is false in both situations, since it requires a created handle and a visible, enabled window. When it is false I fall back to the present behaviour of closing and creating. When the window is reused I call Activate, because a newly shown form comes to the front today and another window may have covered the waiter since.

For the size I ask the label itself through GetPreferredSize, with the width limited to 600, so the measurement follows the same font and padding as the drawing. The label gets 10 pixels of padding so that text does not touch the border. The 1800-pixel message then has 580 pixels per line and needs about four lines, roughly 52 pixels plus 20 of padding, so the window becomes about 600 by 72 and shows everything. A short message that measures 200 by 33 leaves the window at 320 by 70.

The window only grows during one wait. If it shrank for each shorter message it would pulse between stages, which is the same restlessness in another form. When an already visible window grows, I shift it by half of the growth so its centre stays put: going from 320 by 70 to 600 by 72 moves it 140 pixels left and 1 up. That respects a position chosen by the user, whereas centring on the screen again would discard it. Before the first display no shift is needed, because CenterScreen places the form at its final size.

CloseWaiter still closes the form whatever came before, and now forgets the label too, so the next wait begins with a new window at the smallest size. Calling it with nothing open stays harmless. Calls from different threads are not made any safer here; whether any caller does that still has to be checked.

A test on an STA thread should call ShowWaiter twice and find the same single open form with the second caption and message, then call CloseWaiter once and find none. It should also check that a long message makes the client area larger than 320 by 70, that a following short one does not shrink it, and that ShowWaiter works after the form has been closed from outside.

@@ -11,10 +11,16 @@
 
 namespace Meltalix.Business
 {
-    /// <summary>Kontekst aplikacji: sesja bazy i zalogowany użytkownik.</summary>
+    /// <summary>Kontekst aplikacji: sesja bazy, zalogowany użytkownik i okno oczekiwania.</summary>
     public class ContextApp : IContextApp
     {
+        /// <summary>Największa szerokość okna oczekiwania, po której komunikat jest zawijany.</summary>
+        private const int WaiterMaxWidth = 600;
+        /// <summary>Odstęp komunikatu od krawędzi okna oczekiwania.</summary>
+        private const int WaiterPadding = 10;
+
         private Form waiter;
+        private Label waiterLabel;
 
         public ContextApp(ISession session, Users user)
         {
@@ -50,13 +56,22 @@
             Trace.Flush();
         }
 
-        /// <summary>Pokazuje okno oczekiwania z komunikatem.</summary>
+        /// <summary>Pokazuje okno oczekiwania z komunikatem; w otwartym już oknie zmienia tytuł i komunikat.</summary>
         public void ShowWaiter(string msg, string caption)
         {
-            CloseWaiter();
-            waiter = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(320, 70) };
-            waiter.Controls.Add(new Label { Text = msg, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
-            waiter.Show();
+            // okno zamknięte z zewnątrz albo zablokowane przez okno modalne zastępujemy nowym
+            if (waiter == null || !waiter.CanFocus)
+            {
+                CloseWaiter();
+                CreateWaiter(caption);
+            }
+            waiter.Text = caption;
+            waiterLabel.Text = msg;
+            FitWaiter();
+            if (waiter.Visible)
+                waiter.Activate();
+            else
+                waiter.Show();
             waiter.Refresh();
         }
 
@@ -65,6 +80,7 @@
         {
             waiter?.Close();
             waiter = null;
+            waiterLabel = null;
         }
 
         /// <summary>Wysyłka wzorców numerów dokumentów: usługa wzorców nie jest częścią programu.</summary>
@@ -72,5 +88,26 @@
         {
             throw new NotSupportedException("Brak usługi wzorców dokumentów.");
         }
+
+        /// <summary>Tworzy okno oczekiwania w najmniejszym rozmiarze, jeszcze niewidoczne.</summary>
+        private void CreateWaiter(string caption)
+        {
+            waiter = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(320, 70) };
+            waiterLabel = new Label { Dock = DockStyle.Fill, Padding = new Padding(WaiterPadding), TextAlign = ContentAlignment.MiddleCenter };
+            waiter.Controls.Add(waiterLabel);
+        }
+
+        /// <summary>Powiększa okno oczekiwania do komunikatu; okno nie maleje, a widoczne zachowuje swój środek.</summary>
+        private void FitWaiter()
+        {
+            var current = waiter.ClientSize;
+            var text = waiterLabel.GetPreferredSize(new Size(WaiterMaxWidth, 0));
+            var size = new Size(Math.Max(current.Width, text.Width), Math.Max(current.Height, text.Height));
+            if (size == current) return;
+
+            waiter.ClientSize = size;
+            if (waiter.Visible)
+                waiter.Location -= new Size((size.Width - current.Width) / 2, (size.Height - current.Height) / 2);
+        }
     }
 }
